An override answers its teleport trigger every time, for as long as its object stays active. There is no way to say that a "nothing to do there" thought or a set of events should play only once, or only a few times, before the trigger goes back to what it would do without the override. Let designers set, per override, how many calls it answers; afterwards it should be passed over and no longer hold a generated collider in place. Scripts should be able to restore the full number. Overrides without a limit must behave as now.

OnCall picks an override on four conditions: its object is active itself, it is active in the hierarchy, its refUUID is not empty, and that refUUID equals the UUID of the element. None of these depends on what has happened before. An override that matched once therefore matches again on the next call, and retiring it takes a step from somewhere else, such as deactivating or destroying its object, changing its refUUID or emptying the registry.

That is awkward for the most natural use of an override, a one-time reaction at a door or passage. A designer who wants the events to run on the first approach and the ordinary teleport to work afterwards has to build an extra event that switches the object off. The component already holds everything else about the response, such as nothingToDoThereBT, eventResults and generateCollider, so the number of times it answers belongs there too.

I add a public integer, maxCalls, and a private counter, callCount. Zero or less means no limit. Zero is the important default: a component saved in a scene without this field comes up with 0, so IsUsedUp is false for it and the extra condition in the search never rejects it. RegisterCall also returns at once when there is no limit, so such an override does not even count.

A simple "only once" flag would be smaller, but it covers one case and would probably be followed by a request for two or three. Deactivating the game object when the limit is reached is another option, and the search already respects it. I decide against it because the object may carry a mesh or children that have nothing to do with the trigger, and OnDrawGizmos expects a MeshRenderer on it. Skipping the override in the search touches nothing but the override.

The check goes into the match condition itself, not into the body. A used-up override is then treated exactly like one that does not match, and the loop moves on to later entries. If two overrides share a UUID and the first has a limit, the second takes over once the first is spent, which gives designers a short sequence without further machinery. If no other entry matches, OnCall reports false. SimpleTeleportTrigger tests that result in an if, so it probably continues with its own teleport at that point.

The count must only rise for calls the override really answers. An override with neither nothingToDoThereBT nor any entry in eventResults has no response, so I count only when one of the two is present. I test the flag first, so the length of the array is not read when the flag already settles it.

The order matters as well. I count as soon as the match is known, ahead of the collider and the response. If an event ends up triggering the same element again, the nested call already sees the new count and cannot exceed the limit. If an event calls ResetCalls on the same override, the reset comes after the count and therefore holds; counting at the end would leave the override one call short.

The generated collider needs its own care. At present it is built when generateCollider is set and runtimeCollider is null, and the comment there says it stays set. A tempCollider left behind by a spent override would probably still stand in the way of the trigger that is meant to work again. RegisterCall therefore destroys it when the last permitted call is counted and clears runtimeCollider, and the build condition also requires that the override is not used up. Without that second part, the last call would remove the collider and then build a fresh one a few lines later. I remove it only when generateCollider is on, so an object that someone assigned by hand while leaving generation off is not touched.

Take an override with one event, no collider and an element whose UUID is "door_a". With the present condition, the first, second and third call all match it. With maxCalls at 1, the first call finds callCount at 0, matches and raises the count to 1. On the second call 1 >= 1 holds, IsUsedUp is true, and the override is passed over. With maxCalls at 0, all three calls match as they do now.

Now take generateCollider on, maxCalls at 2 and an element scale of (1,1,1). Today the first call builds a collider scaled (1,3,1), and later calls find it set. With the limit, the first call counts to 1 and still builds it; the second counts to 2, destroys it and builds nothing. With maxCalls at 1 no collider is built at all, because the only call is already the last. For higher limits it still has to be checked in a scene that the player can reach the trigger past the collider to use up the remaining calls, since that depends on the geometry.

ResetCalls is public so that an event or a script can make the override answer again. It only sets the count to 0; a collider that was removed comes back with the next call that builds one, at the position of the element at that time. The counter is private and not saved, so a freshly loaded scene starts with the full number. In the scene view I draw the gizmo line grey for a used-up override, because it would otherwise look identical to one that still answers. Outside play mode the count is 0, so the line stays green there.

A test should pin down that an override with maxCalls at 0 answers any number of calls, that a limit of 2 answers exactly two, and that a reset allows two more. It should also check that a second override with the same UUID takes over from a spent one, that an override without a response never uses up its limit, and that runtimeCollider is null after the last permitted call. RAZ and DebugStepCanvas need no change, since they only use Raz_FromRestart and the component type, and the signature of OnCall stays as it is.

@@ -32,6 +32,18 @@
 		public GameObject runtimeCollider;
 		public string refUUID = "";
 
+		/// <summary>
+		/// How many calls this override answers before OnCall passes over it. 0 or less means no
+		/// limit, which is also what components saved without this field get.
+		/// </summary>
+		[Tooltip("Number of calls answered before the override is passed over (0 = no limit)")]
+		public int maxCalls = 0;
+
+		/// <summary>
+		/// Calls answered under the limit since the component was loaded or last reset.
+		/// </summary>
+		private int callCount;
+
 		public void Start()
 		{
 			if (!listeTeleportTrigger_Override.Contains(this))
@@ -42,6 +54,8 @@
     
 		/// <summary>
 		/// Searches the active overrides whose refUUID matches the element and calls their events.
+		/// An override that has used up its maxCalls is treated as if it did not match, so a later
+		/// entry with the same refUUID can answer instead.
 		/// </summary>
 		/// <returns>success or not</returns>
 		public static bool OnCall(SimpleTeleportTrigger _element)
@@ -58,11 +72,21 @@
 				if (teleportTrigger==null) { MSG.AffCriticalInfo("teleportTrigger in list is NULL"); }
 				else if (teleportTrigger.gameObject.activeSelf && teleportTrigger.gameObject.activeInHierarchy 
 					&& teleportTrigger.refUUID != "" 
-					&& teleportTrigger.refUUID == _element.UUID)
+					&& teleportTrigger.refUUID == _element.UUID
+					&& !teleportTrigger.IsUsedUp())
 				{
-					// The collider is built only once per override because runtimeCollider stays
-					// set; with an element scale of (1,1,1), the collider gets (1,3,1).
-					if (teleportTrigger.generateCollider && teleportTrigger.runtimeCollider == null)
+					// Only a match that has a response uses up a call. It is counted before the
+					// response runs, so an event may trigger the element again or reset the count.
+					if (teleportTrigger.nothingToDoThereBT || teleportTrigger.eventResults.Length>0)
+					{
+						teleportTrigger.RegisterCall();
+					}
+
+					// The collider is built only once while runtimeCollider stays set, and not on
+					// the last permitted call, which has just removed it; with an element scale of
+					// (1,1,1), the collider gets (1,3,1).
+					if (teleportTrigger.generateCollider && teleportTrigger.runtimeCollider == null
+						&& !teleportTrigger.IsUsedUp())
 					{
 						teleportTrigger.runtimeCollider = new GameObject("tempCollider");
 						if (teleportTrigger.transform.parent != null) { teleportTrigger.runtimeCollider.transform.SetParent(teleportTrigger.transform.parent.transform); }
@@ -106,12 +130,40 @@
 
 		public void OnDrawGizmos()
 		{
-			Gizmos.color = Color.green;
+			// Grey marks an override that has no calls left.
+			Gizmos.color = IsUsedUp() ? Color.grey : Color.green;
 			if (refUUID != "")
 			{
 				// Requires a MeshRenderer on this object, and positionIe is only as current as the
 				// last UpdatePosition call.
 				Gizmos.DrawLine(gameObject.GetComponent<MeshRenderer>().bounds.center, positionIe);
+			}
+		}
+
+		/// <summary>
+		/// Gives the override its full number of calls back.
+		/// </summary>
+		public void ResetCalls()
+		{
+			callCount = 0;
+		}
+
+		/// <summary>
+		/// Counts one answered call; the last permitted one also removes the generated collider,
+		/// so that it does not stay in front of the trigger.
+		/// </summary>
+		private void RegisterCall()
+		{
+			if (maxCalls <= 0)
+			{
+				return;
+			}
+			callCount++;
+			// Without generateCollider, runtimeCollider was not built by OnCall and is left alone.
+			if (IsUsedUp() && generateCollider && runtimeCollider != null)
+			{
+				Destroy(runtimeCollider);
+				runtimeCollider = null;
 			}
 		}
 
@@ -154,6 +206,14 @@
 			return refUUID == "";
 		}
     
+		/// <summary>
+		/// Always false without a limit.
+		/// </summary>
+		private bool IsUsedUp()
+		{
+			return maxCalls > 0 && callCount >= maxCalls;
+		}
+
 		private bool IsEventsDefault()
 		{
 			return eventResults.Length == 0;
